The interactable's log output can't tell objects apart: enter/exit and panel messages carry no object name or distance. The missing-panel error names a component that doesn't exist. A panel shown or hidden by other code silently desyncs the toggle. Make these logs identify the object and explain what happened.

Right now `Update` compares `Vector3.Distance(transform.position, Target.position)` against `range` inline and logs bare strings such as "Player entered range", "Panel shown" and "Player exited range". With several signs in a scene these lines are indistinguishable. None of the calls pass a context object, so clicking a console entry selects nothing. The error for a missing panel says "GameObjectTrigger component", which is not this class, so it points people at the wrong script. The comment above `if (panelActive)` admits that visibility lives in its own flag. When something else changes the panel, the next key press does the opposite of what the player sees, and nothing in the log says why.

I want to keep the toggle logic exactly as it is and only make the diagnostics useful. I'll compute the distance once into a local. The entry and exit messages can then report the object's `name`, the measured distance and the `range`, and each log passes `this` as context. The panel messages name the panel and mention the minimap change that goes with them. For the desync I'll log a warning when `panelActive` differs from `panel.activeSelf` at key-press time. I won't resync the flag, because that would change behaviour the comment describes and that callers may rely on. The error text is renamed to the actual component plus the object name. Only console text changes; no return values or states do.

Edge cases: the distance local is just the old expression hoisted, so the `<= range` boundary is unchanged. The warning only fires inside the `panel != null` branch, so it cannot dereference a null panel. Callers configure a sign with a panel that starts inactive and a flag that starts false. Those agree, so no warning appears in that flow. A test could pin that the sequence enter, toggle twice, exit still leaves the same active states as today.

Example: the sign is probably at the origin with range 5 and the target at (5,0). Today that logs "Player entered range". After the change it logs "Player entered range of Sign (distance 5.00, range 5)". Moving the target to (7,0) logs "Player exited range of Sign (distance 7.00, range 5)", and the prompt is hidden in both versions.

@@ -19,13 +19,14 @@
     private void Update()
     {
         // Check if the player is within the trigger range
-        if (Vector3.Distance(transform.position, Target.position) <= range)
+        float distance = Vector3.Distance(transform.position, Target.position);
+        if (distance <= range)
         {
             // The prompt is toggled only on entering or leaving range, not every frame.
             if (!inRange)
             {
                 inRange = true;
-                Debug.Log("Player entered range");
+                Debug.Log($"Player entered range of {name} (distance {distance:F2}, range {range})", this);
                 Eprompt.SetActive(true);
             }
 
@@ -36,33 +37,37 @@
                 {
                     // Tracks visibility in its own flag, so a panel hidden elsewhere still counts
                     // as active here until the next key press.
+                    if (panelActive != panel.activeSelf)
+                    {
+                        Debug.LogWarning($"Panel '{panel.name}' was {(panel.activeSelf ? "shown" : "hidden")} outside {name}; toggling from the tracked state instead", this);
+                    }
                     if (panelActive)
                     {
                         // Hide the panel if it's already active
                         panel.SetActive(false);
                         panelActive = false;
-                        Debug.Log("Panel hidden");
                         minimap.SetActive(true);
+                        Debug.Log($"Panel '{panel.name}' hidden by {name}; minimap shown", this);
                     }
                     else
                     {
                         // Show the panel if it's not active
                         panel.SetActive(true);
                         panelActive = true;
-                        Debug.Log("Panel shown");
                         minimap.SetActive(false);
+                        Debug.Log($"Panel '{panel.name}' shown by {name}; minimap hidden", this);
                     }
                 }
                 else
                 {
-                    Debug.LogError("Panel is not assigned to the GameObjectTrigger component!");
+                    Debug.LogError($"Panel is not assigned to the interactable component on {name}!", this);
                 }
             }
         }
         else if (inRange)
         {
             inRange = false;
-            Debug.Log("Player exited range");
+            Debug.Log($"Player exited range of {name} (distance {distance:F2}, range {range})", this);
             Eprompt.SetActive(false);
         }
     }
